Only the achievement showcase and the achievement window find out when a character's stored achievement progress arrives from the web service. Any other screen that asks for this data has to guess when it is there. Nor can it tell whose data it was, because the answer does not name the character.

Other screens should be able to hear of every answer once the data is in place, and to learn which character it belongs to and whether that is the local player. A screen that opens later should be able to find out the same. The existing requests and the refresh of the two menus must keep working as they do now.

The class asks the web service for one character's progress, and when the answer comes ReadDescriptionXml parses it, passes the achievements to GameFlow.AchievementProxy and calls RefreshOpenMenus. By the class comment, that refresh reaches the showcase if it is open, or else the achievement window. Nobody else is told anything. A third screen that wants the same data can start a request, but it has no moment at which it knows the proxy has been filled.

The second half of the problem is identity. The JSON in the class comment holds only an achievements array with id, progress and completedConditions; neither the uuid nor the character id comes back. Fetch receives both, uses them to format _rootXmlName, and keeps only the isLocalPlayer flag in _requestIsForLocalPlayer. By the time the answer is read, the one thing still known is whether it was meant for the local player. A bare "data arrived" signal would therefore be of little use to a screen that shows a particular character.

So I keep the whole request instead of the flag. A small CharacterRequest holds the uuid, the character id and the local-player flag, all readonly, and Fetch creates a new one each time. Readonly fields and a fresh object per request matter here, because listeners may hold on to what they are given: a later request must not change the identity of an answer they already received. The proxy still gets the same boolean, now read from the request.

For the signal I choose an event on this class over a callback argument on the two public request methods. UIAchievement and UIAchievementShowCase already start these requests, and a callback would inform only the code that made the call, while a screen may well care about data that another one asked for. An event also leaves both public signatures alone, so those calls compile and behave as before. Adding further menus to RefreshOpenMenus would be the other route, but then this loader would have to know every screen that shows achievements.

An event alone fails a screen that opens after the answer has come, since it subscribes too late. The ReceivedFor property covers that: it is null until the first answer and afterwards names the character of the most recent one. I set it as soon as the proxy has accepted the data and before the menus refresh, so it agrees with the proxy when anything runs during that refresh. The event comes last, which keeps the order of the existing work unchanged and means that a faulty listener cannot keep the built-in menus from updating.

Take a request for uuid "abc" and character 7 through the two-argument method. Today Fetch stores false, SetCharacterData receives false, the menus refresh, and "abc" and 7 survive only inside the formatted address. With the change SetCharacterData still receives false and the menus still refresh, but ReceivedFor then holds "abc", 7 and false, and each listener is called once with that same object. For the local player's own request the flag is true in both versions, and the listener sees true together with that character's ids.

Two edge cases need thought. ReadDescriptionXml copies the request into a local first, so a new request started during the refresh or by a listener cannot alter what this answer reports. Overlapping requests are different: if a second one starts before the first answer arrives, that answer is attributed to the second, exactly as the flag is today. Whether the base class drops the earlier download still has to be checked, and I leave that behaviour alone. The request is also assumed to exist when an answer is read, which probably always holds because answers follow from Fetch.

A test should pin down that ReceivedFor is null before any answer, that after one it carries the requested uuid, id and flag, and that the event fires once per answer, after the proxy has been filled. It should also check that an answer with no subscribers goes through quietly, and that a request made inside a listener leaves the current answer's identity intact. If parsing throws, ReceivedFor should keep its previous value and no event should be raised, which follows from both coming after the parse.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using A2m.Server;
 using LitJson;
@@ -6,6 +7,7 @@
 // A character's achievement progress as stored by the game's web service at the end of the
 // previous session: {"achievements":[{"id":..,"progress":..,"completedConditions":[..]}]}.
 // Fetched on request; the showcase, if open, or else the achievement window is then refreshed.
+// Other screens can listen to CharacterDataReceived, or read ReceivedFor when they open later.
 public class AchievementCharacterJson : BundledXML
 {
 	private const string URL_FORMAT = "achievements/api/character/{0}/{1}?{2}";
@@ -22,7 +24,28 @@
 		public List<CharacterAchievement> achievements;
 	}
 
-	private bool _requestIsForLocalPlayer;
+	// The character a request was made for; the service's answer does not name it.
+	public class CharacterRequest
+	{
+		public readonly string Uuid;
+		public readonly int CharacterId;
+		public readonly bool IsLocalPlayer;
+
+		public CharacterRequest(string uuid, int characterId, bool isLocalPlayer)
+		{
+			Uuid = uuid;
+			CharacterId = characterId;
+			IsLocalPlayer = isLocalPlayer;
+		}
+	}
+
+	// Raised for every answer, after the proxy has the data and the open menu is refreshed.
+	public event Action<CharacterRequest> CharacterDataReceived;
+
+	// Whose data the most recent answer brought; null until the first answer.
+	public CharacterRequest ReceivedFor { get; private set; }
+
+	private CharacterRequest _lastRequest;
 
 	protected override void Awake()
 	{
@@ -47,7 +70,7 @@
 
 	private void Fetch(string uuid, int characterId, bool isLocalPlayer)
 	{
-		_requestIsForLocalPlayer = isLocalPlayer;
+		_lastRequest = new CharacterRequest(uuid, characterId, isLocalPlayer);
 		_rootXmlName = string.Format(URL_FORMAT, uuid, characterId, Time.time);
 		LoadXMLBundles();
 	}
@@ -55,8 +78,15 @@
 	public override void ReadDescriptionXml(string json)
 	{
 		CharacterJson data = JsonMapper.ToObject<CharacterJson>(json);
-		GameFlow.AchievementProxy.SetCharacterData(data.achievements, _requestIsForLocalPlayer);
+		// Kept locally: a menu or a listener may start the next request before this one is done.
+		CharacterRequest request = _lastRequest;
+		GameFlow.AchievementProxy.SetCharacterData(data.achievements, request.IsLocalPlayer);
+		ReceivedFor = request;
 		RefreshOpenMenus();
+		if (CharacterDataReceived != null)
+		{
+			CharacterDataReceived(request);
+		}
 	}
 
 	private void RefreshOpenMenus()
